Once every row of the daily challenge is found, the screen just shows a full counter such as "8/8" and otherwise acts as if play is still going. Typed words are still previewed and checked, which only produces "already found" style feedback. Hint requests are still passed on even though no row is left to reveal. Nothing tells the player the challenge is done, including when they reopen a challenge whose saved answers already cover every row. The screen should show a clear completed state and stop taking answers and hints once every row is found.

Today the screen only knows about progress through the counter in refreshChallengeTitle. It counts the rows whose answer starts with an upper-case letter and writes "found/total" into challengeTitle. So three found rows out of eight give "3/8", and eight out of eight give "8/8". Nothing else reacts when the two numbers meet. CheckAnswer only bails out when MainController reports isGameComplete. Otherwise it sets the preview text and forwards the word to checkChallengeAnswer. ChallengeHint forwards to challengeHint without any check.

This makes the end of a challenge feel unfinished. Say the player has found all eight rows and types one of those words again. The preview shows it, and the DailyChallenge probably answers with the "You've found this word already" tip that it uses for repeats. The player is being told off for playing a game that has already ended. A hint request at that point reaches challengeHint, which has no unfound row to open. What it does then is up to DailyChallenge and still has to be checked. Either way it is a pointless round trip.

The found-row rule is the one piece of knowledge this class already owns. So completion belongs here, next to the counter, rather than in DailyChallenge. I pull the rule out of the lambda in refreshChallengeTitle into a small static IsFound check on a LineWord. The counter and the new completion test then cannot drift apart. On top of it I add a public IsChallengeComplete. It is true only when a challenge exists, it has at least one row, and every row passes IsFound.

The at-least-one-row condition matters. All over an empty list is true, and LoadChallenge can end up with zero rows. That happens when no extra word meets minLetters and the letter counts of the challenge word, or when the scene has no LineWord children. Such a challenge shows "0/0" today. It must not suddenly count as complete and lock out the player. With the guard it stays incomplete, exactly as before.

The completed state is shown from refreshChallengeTitle. That is the natural hook: DailyChallenge calls it after a word is found, right after showCompliment, and LoadChallenge calls it after restoring saved answers. After the title is written, if the challenge is complete and the state has not been shown yet, a private ShowChallengeComplete runs. It does three things. It marks the state as shown. It hides tipText, because a leftover tip about a wrong or repeated word no longer applies. It writes a fixed "Challenge complete!" message into a new optional completeText label and activates it.

I leave the compliment label alone. The final compliment for the last word arrives just before the refresh, and it should play out on its normal one-second timer instead of vanishing at once. The new label is a public Text like the others and is null-checked the same way. A scene that does not assign it still gets the blocking behaviour, just without the banner.

A completionShown flag keeps the completion from firing on every later refresh. Without it, each extra call to refreshChallengeTitle on a finished challenge would log again and re-activate the label. LoadChallenge resets the flag and hides completeText right after setLines and before its own refreshChallengeTitle call. A new day's challenge therefore starts clean, even if the previous one ended complete. If the restored progress already has every row in upper case, the refresh right after brings the completed state straight back. A player who reopens a finished challenge sees the banner rather than an apparently live board.

For the input side, CheckAnswer returns early when IsChallengeComplete is true. The order is deliberate: the isGameComplete check stays first, then the new check, then the preview. A word typed after completion therefore neither appears in textPreview nor reaches checkChallengeAnswer. ChallengeHint returns false in the same situation without calling challengeHint. Returning false keeps the signature and fits the meaning the caller probably gives it, which is that no hint was given. Every existing caller keeps compiling. MainController still calls LoadChallenge with a ChallengeItem. DailyChallenge still calls refreshChallengeTitle, showTips, showCompliment and setSuccessAnswerNumber with the same arguments and gets the same label updates. While a challenge is unfinished, nothing changes at all.

I considered letting DailyChallenge decide completion, since it holds the words and the lines. But the class already exposes its rows through challenge.lines, and this screen already derives the counter from them. A second notion of "done" inside DailyChallenge could disagree with the "8/8" the player sees. I also considered blocking showTips and showCompliment after completion instead of CheckAnswer. That would leave the preview and the answer check running for nothing and still hide the last compliment. Stopping input at the door is simpler and matches what the player sees.

Two examples show the difference. Take a challenge with eight rows, three found. The counter reads "3/8", IsChallengeComplete is false, and CheckAnswer("bat") behaves exactly as now: preview, then checkChallengeAnswer. Now the player finds the eighth row. DailyChallenge shows a compliment and calls refreshChallengeTitle. The counter reads "8/8", any tip is hidden, and completeText shows "Challenge complete!" with one "Challenge complete: 8 words" log line. A following CheckAnswer("bat") now returns at once, whereas today it would preview and re-check the word. A following ChallengeHint() returns false instead of calling challengeHint.

The header comment says CheckAnswer and ChallengeHint forward to the DailyChallenge. That becomes false once every row is found, so I reword it to mention the completed state and the ignored input. The comment on the found rule moves with the rule into IsFound. The "3 such rows of 8" example stays with the counter it describes.

A test should pin down several things. Rows whose answers all start with an upper-case letter make IsChallengeComplete true. A mix of found and unfound rows, or an empty row list, makes it false. With a complete challenge, CheckAnswer leaves textPreview untouched and ChallengeHint returns false. Calling refreshChallengeTitle twice on a finished challenge shows the completed state once. Loading a new challenge after a finished one hides completeText again until its own rows are all found.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily challenge screen. LoadChallenge picks the valid words, gives each a LineWord row,
  * restores saved answers and passes words and rows to a new DailyChallenge; CheckAnswer and
- * ChallengeHint forward to it. The title, counter, tip and compliment methods update labels, and
- * tips and compliments are hidden after a delay unless newer text has replaced them.
+ * ChallengeHint forward to it until every row is found, when a completed state is shown and
+ * further answers and hints are ignored. The title, counter, tip and compliment methods update
+ * labels, and tips and compliments are hidden after a delay unless newer text has replaced them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,20 @@
 {
     public const string LEVEL_PROGRESS = "level_progress_";
     static readonly string[] COMPLIMENTS = { "Good!", "Great!", "Excellent!", "Amazing!", "Perfect!" };
+    const string CHALLENGE_COMPLETE = "Challenge complete!";
 
     public Text challengeDesc;
     public Text challengeTitle;
     public Text successText;
     public Text tipText;
     public Text complimentText;
+    public Text completeText;
     public TextPreview textPreview;
     public DailyChallenge challenge;
     public int successAnswerNumber;
     int tipId, complimentId;
+    // Whether the completed state has been shown for the current challenge.
+    bool completionShown;
 
     // One string a answer of the unlocked level, one char a letter: '0' not shown, else shown.
     public static string[] GetLevelProgress()
@@ -50,30 +55,38 @@
         challenge = new DailyChallenge();
         challenge.init(this, item, words);
         challenge.setLines(lines);
+        // A new challenge starts without the completed state; restored progress that already
+        // finds every row brings it straight back through the title refresh.
+        completionShown = false;
+        if (completeText != null) completeText.gameObject.SetActive(false);
         refreshChallengeTitle();
     }
 
     public void CheckAnswer(string word)
     {
         if (MainController.instance != null && MainController.instance.isGameComplete) return;
+        // Once every row is found there is nothing left to guess; further words are ignored.
+        if (IsChallengeComplete()) return;
         textPreview.SetText(word);
         challenge.checkChallengeAnswer(word);
     }
 
     public bool ChallengeHint()
     {
+        // A completed challenge has no row left to reveal, so no hint is given.
+        if (IsChallengeComplete()) return false;
         return challenge.challengeHint();
     }
 
     public void refreshChallengeTitle()
     {
         if (challenge == null) return;
-        // A row counts as found when its answer starts with an upper-case letter; 3 such rows of 8
-        // give "3/8".
-        int found = challenge.lines.Count(l => l.answer.Length > 0 && char.IsUpper(l.answer[0]));
+        // 3 found rows of 8 give "3/8".
+        int found = challenge.lines.Count(IsFound);
         string title = found + "/" + challenge.lines.Count;
         if (challengeTitle != null) challengeTitle.text = title;
         Debug.Log("Challenge words: " + title);
+        if (!completionShown && IsChallengeComplete()) ShowChallengeComplete();
     }
 
     public void setSuccessAnswerNumber(int number)
@@ -107,4 +120,30 @@
             if (current() == id && label != null) label.gameObject.SetActive(false);
         });
     }
+
+    // True when the challenge has rows and every one of them is found; "0/0" is not complete.
+    public bool IsChallengeComplete()
+    {
+        return challenge != null && challenge.lines.Count > 0 && challenge.lines.All(IsFound);
+    }
+
+    // A row counts as found when its answer starts with an upper-case letter.
+    static bool IsFound(LineWord line)
+    {
+        return line.answer.Length > 0 && char.IsUpper(line.answer[0]);
+    }
+
+    void ShowChallengeComplete()
+    {
+        completionShown = true;
+        Debug.Log("Challenge complete: " + challenge.lines.Count + " words");
+        // A leftover tip about a wrong or repeated word no longer applies; the last compliment
+        // keeps its own timer.
+        if (tipText != null) tipText.gameObject.SetActive(false);
+        if (completeText != null)
+        {
+            completeText.text = CHALLENGE_COMPLETE;
+            completeText.gameObject.SetActive(true);
+        }
+    }
 }
